The startup code for the play session is one long run of statements in which several steps only work because of where they sit, and those rules are scattered through side comments. The goal controller is the worst case: it is created early and its home base is filled in much further down. Please restructure startup so the main stages and their required order can be read in one place, with each stage separately readable. Play must begin exactly as it does today, with the same steps, order and settings, because a misplaced step here breaks a mission quietly.

Start currently does everything itself: it preloads sounds and prefabs, initialises the game state, picks and builds a level, sets up and places the ship, sets up the camera, initialises the wave, and finally starts the ready voice and adjusts physics. Nothing marks where one concern ends and the next begins. The ordering rules exist only as comments beside individual statements, so anyone inserting a step has to read the whole method to learn what it may depend on.

The clearest symptom is roc. It is added right after STATE.ResetMissionTimer, with a comment admitting that its home base can only be assigned once the ship is placed. The assignment comes after STATE.RandomizePlayerStartLocation, separated from the declaration by level building and the whole ship setup. If someone moved the assignment above the randomize call, it would still compile and run, but the home base would be wherever the ship stood before being moved. That kind of mistake gives no error at all.

I want Start to become a short list of stages: SetupSession, SetupLevel, SetupPlayer, SetupCameraAndWave and BeginPlay. The goal controller stays in Start itself, because its two halves straddle the level and player stages. Creating it, and then reading STATE.goPlayer.transform.position once SetupPlayer returns, puts both halves within a few lines of each other, with the reason stated next to each. The summary on Start says that the order matters, which is the fact a maintainer needs first.

I considered moving the creation of the goal controller down to the point where the ship is already placed, which would remove the split entirely. I am not doing that, because AddComponent runs a component's Awake immediately, and level creation or ship setup may well look the controller up or rely on something it registers. That would have to be checked in other classes, and the gain is small. A field for the controller is another option, but only Start needs it, so a local is enough and does not suggest that later code may reassign the home base.

I also considered turning the stages into coroutines so that loading could be spread over frames. That would let other components' Start and Update run between stages, against half-built state, which is a real behaviour change and not what is wanted. Plain synchronous private methods keep the whole setup inside the same Start call. If a stage throws, the exception still leaves Start and the later stages do not run, just as a throwing statement stops the rest of the method now.

Two examples show that the result is the same. With SETTINGS.EnableRibbonGround true, the present lines add the goal controller and then set STATE.goLevel from LevelMakerRibbonOfGround.Create; the new lines add the controller in Start and then make the same call inside SetupLevel. With it false, both use LevelMakerSpaceTaxi.Create. And if the randomized start puts the ship at (12, 0, -5), roc.HomeBasePosition is (12, 0, -5) either way, since the read still comes after the randomize call and before STATE.SetupImpulse1Camera.

The comments need care. The one beside the goal controller says its value is assigned a few lines below, and it has to be reworded for its new place. The one explaining why the home base is read after the random placement stays true and moves along with the assignment. The starfield comment about needing STATE.ccg still holds, because the camera setup and StarfieldController.Create end up in the same stage, SetupCameraAndWave. BeginPlay takes over from StartCoroutine onwards, so the physics sleep values are still set after the voice coroutine has been started.

Nothing outside should notice. The mission complete and tutorial code enter play through Loading.GotoLevel("impulse1_playing"), and neither the class name nor Start changes; the new methods are private. A useful scene test would load that level with each value of EnableRibbonGround, check that STATE.goLevel is set, and check that the controller's HomeBasePosition equals the ship's position when Start finishes. That last check pins down the ordering rule most easily broken later.

@@ -6,7 +6,26 @@
 /// Builds a play session entirely in code when the scene starts.
 /// </summary>
 public class impulse1_playing : MonoBehaviour {
+/// <summary>
+/// Runs the setup stages. Each stage relies on state left behind by the ones before it, so the
+/// order matters.
+/// </summary>
 private void Start() {
+	SetupSession();
+	// Added ahead of the level, but its home base has to wait until the ship has been placed.
+	RescueeOverallGoalController roc = gameObject.AddComponent<RescueeOverallGoalController>();
+	SetupLevel();
+	SetupPlayer();
+	// Home base is taken after the randomized start location, so it matches where the ship
+	// actually begins.
+	roc.HomeBasePosition = STATE.goPlayer.transform.position;
+	SetupCameraAndWave();
+	BeginPlay();
+	}
+/// <summary>
+/// Loads the assets and resets the game state that the later stages build on.
+/// </summary>
+private void SetupSession() {
 	// Preloads every sound and prefab so they do not load partway through play.
 	Resources.LoadAll<AudioClip>("Sounds/");
 	Resources.LoadAll<GameObject>("Prefabs/");
@@ -15,14 +34,21 @@
 	gameObject.AddComponent<SpaceTaxiGameController>();	//must be before any game control state stuff
 	STATE.InitGame(false);
 	STATE.ResetMissionTimer();
-	// The goal controller needs the player's start position, which only exists once the ship is
-	// set up and placed; it is assigned a few lines below.
-	RescueeOverallGoalController roc = gameObject.AddComponent<RescueeOverallGoalController>();
+	}
+/// <summary>
+/// Builds the level chosen in the settings and lights it.
+/// </summary>
+private void SetupLevel() {
 	if( SETTINGS.EnableRibbonGround )
 		STATE.goLevel = LevelMakerRibbonOfGround.Create();
 	else
 		STATE.goLevel = LevelMakerSpaceTaxi.Create();
 	STATE.SetupImpulse1Lighting();
+	}
+/// <summary>
+/// Creates the player's ship with its instruments and moves it to a random start location.
+/// </summary>
+private void SetupPlayer() {
 	STATE.combatControlType = CombatControlType.NO_COMBAT;
 	STATE.SetupImpulse1PlayerShip();
 	gameObject.AddComponent<LandedIndicator>();
@@ -32,9 +58,11 @@
 	if(SETTINGS.MikeBrakeEnabled) STATE.goPlayer.AddComponent<MikeBrake>();
 	STATE.goPlayer.AddComponent<WakeUpRigidbody>();
 	STATE.RandomizePlayerStartLocation();
-	// Home base is taken after the randomized start location, so it matches where the ship
-	// actually begins.
-	roc.HomeBasePosition = STATE.goPlayer.transform.position;
+	}
+/// <summary>
+/// Sets up the camera, the scene audio, the per-wave state and the starfield.
+/// </summary>
+private void SetupCameraAndWave() {
 	STATE.SetupImpulse1Camera();
 	AUDIO.InitForScene();
 	DamageManager.InitWave();
@@ -42,6 +70,11 @@
 	LookAway.InitWave();
 	// Needs STATE.ccg, so it runs after the camera setup.
 	StarfieldController.Create(STATE.ccg.transform);
+	}
+/// <summary>
+/// Last stage: cues the ready voice, tunes physics, adds the in-play helpers and starts the music.
+/// </summary>
+private void BeginPlay() {
 	StartCoroutine(PlayGameReadyVoice());
 	Physics.sleepVelocity = 0.001f;	// just messing around (.005f is default)
 	Physics.sleepAngularVelocity = 0.001f;	// (.25f default)...seems to help hovering object on hover platform...significantly damps it out
